Planning bookings in tblPlanungsDaten sometimes carry an empty WJ or Periode, or a Periode outside 1 to 12. Today the migration of such a row stops with a cast error or a generic date-range error. Neither message says which booking is at fault or which value is wrong, so finding the row means searching the whole table by hand. A row with a missing or impossible planning period should fail with a message that names the booking's LfdNr and the offending field and value. Valid rows must migrate exactly as they do now.

GetNewObject builds the Periode of every planning booking inline, as new DateTime(year: (int)data["WJ"], month: (int)data["Periode"], day: 1). That works only when both columns hold boxed ints and together form a real calendar date. All three planning migrators derive from this class (forecast, plan and MF plan bookings), so every planning row passes through this one line.

There are two ways this line fails on bad data. If WJ or Periode is empty, the value in the dictionary is probably DBNull or null. Unboxing it with (int) then throws an InvalidCastException or a NullReferenceException. If both are present but Periode is 0 or 13, or WJ is 0, the DateTime constructor throws an ArgumentOutOfRangeException. None of these exceptions mentions LfdNr, WJ or Periode, so the failure gives no hint which of the thousands of planning rows caused it. For example, a row with LfdNr 4711, WJ 2022 and Periode 13 ends the run with a bare argument-out-of-range error. A row with WJ 2022 and an empty Periode ends with an invalid cast.

GetErrors could in principle catch this before migration, since it already runs CheckOptionalReference and GetInvalidPriority. However, the checks in this file only deal with references and helpers that live in the base class. I have no row-level check for arbitrary column values to build on, and writing raw queries here would bypass the way the other checks are done. The place where the period is actually computed is GetNewObject. Hardening that spot covers every subclass at once and keeps the rule next to the code that depends on it.

I move the date construction into a private helper, GetPeriode. GetNewObject calls it once, next to GetPlanstand, and the initializer uses the result. The helper reads the key through data.TryGetValue(KeyField, ...), the same pattern the file already uses for Priorität, so a missing key column cannot itself throw while the error is being reported. It then checks WJ and Periode separately for null or DBNull, so the message names the field that is empty. After unboxing, it checks WJ against 1 to 9999 and Periode against 1 to 12, the ranges DateTime accepts for year and month. Each failure throws an InvalidOperationException. The messages are German, matching the CheckError texts in this file. With these messages, LfdNr 4711 with Periode 13 reports "Planungsbuchung 4711: Periode 13 liegt nicht zwischen 1 und 12", and an empty Periode reports "Planungsbuchung 4711: Periode fehlt".

Throwing, rather than quietly substituting a default month, is deliberate. Cast already supplies defaults for NBFinanz and Priorität, where a fallback is harmless. A planning amount booked into the wrong month, however, would silently distort the plan figures. The row should stop the migration exactly as before, only with a usable explanation. I keep the (int) unboxing instead of switching to a converting cast. A column that is not an int is a different problem from the one at hand, and its behaviour should stay as it is.

The day is always 1, so once year and month are in range the constructor cannot fail. The helper needs no further check. The indexer access to data["WJ"] and data["Periode"] stays unchanged: a row set without those columns still throws a missing-key error as today. That points to a broken query rather than a bad row. For valid input the result is identical: WJ 2022 and Periode 11 still give 1 November 2022, built by the same constructor with the same arguments.

The summary on GetNewObject describes how Periode is formed. I extend it to say that rows with a missing or impossible period are rejected with their LfdNr, so the comment stays accurate.

A test should pin down four cases. A valid row (2022, 11) still yields 2022-11-01. Periode 0 and Periode 13 each raise an InvalidOperationException whose message contains the LfdNr and the period value. A DBNull Periode and a DBNull WJ each produce the "fehlt" message for the right field. A test on one subclass, for instance the forecast migrator, is enough, since all of them share this path.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// Periode is day 1 of month Periode in year WJ, so WJ 2022 and Periode 11 give 1 November
-        /// 2022.
+        /// 2022. A row without WJ or Periode, or whose values give no valid date, is rejected with
+        /// an exception naming its LfdNr.
         /// </summary>
         protected override T GetNewObject(IDictionary<string, object> data, (string Text, string Beschreibung) desc, int kartId, int kstId, int? ktrId, int? projId)
         {
             Planstand planstand = GetPlanstand(data);
+            DateTime periode = GetPeriode(data);
 
             // TryGetValue leaves prio null when the row has no Priorität column, so Cast gets 1 as
             // its default instead of the indexer throwing.
@@ -57,7 +59,7 @@
                 ProjektId = projId,
                 Betrag = (decimal)data["Betrag"],
                 Planstand = planstand,
-                Periode = new DateTime(year: (int)data["WJ"], month: (int)data["Periode"], day: 1),
+                Periode = periode,
                 Quelle = Cast<string>(data["Quelle"]),
                 NBFinanz = Cast<NBFinanz>(data["NBFinanz"], NBFinanz.Ext_BK),
                 Priorität = Cast<int>(prio, 1),
@@ -68,5 +70,31 @@
             SetChangeData(data, result);
             return result;
         }
+
+        /// <summary>
+        /// Builds the first day of the planned month from WJ and Periode and rejects rows whose
+        /// values are missing or lie outside the calendar, naming the row by its key.
+        /// </summary>
+        private DateTime GetPeriode(IDictionary<string, object> data)
+        {
+            data.TryGetValue(KeyField, out object key);
+            object wj = data["WJ"];
+            object periode = data["Periode"];
+
+            if (wj == null || wj is DBNull)
+                throw new InvalidOperationException("Planungsbuchung " + key + ": Wirtschaftsjahr (WJ) fehlt");
+            if (periode == null || periode is DBNull)
+                throw new InvalidOperationException("Planungsbuchung " + key + ": Periode fehlt");
+
+            int jahr = (int)wj;
+            int monat = (int)periode;
+
+            if (jahr < 1 || jahr > 9999)
+                throw new InvalidOperationException("Planungsbuchung " + key + ": Wirtschaftsjahr " + jahr + " ist ungültig");
+            if (monat < 1 || monat > 12)
+                throw new InvalidOperationException("Planungsbuchung " + key + ": Periode " + monat + " liegt nicht zwischen 1 und 12");
+
+            return new DateTime(year: jahr, month: monat, day: 1);
+        }
     }
 }
